The shop screen cannot show real store prices. The manager only starts purchases, so the UI has to hard-code prices, and these go wrong for other currencies or after a price change in the store. The UI needs the store's localized price text for each product, and it needs to know when that text becomes available.

Today the manager builds its product list and calls `UnityPurchasing.Initialize`. When the store answers, `OnInitialized` saves the controller and the extension provider and writes a log line. Nothing else happens. Every product the store returns already has its metadata, including the formatted local price. But `m_StoreController` is private, so no other script can read that metadata. Initialization is also asynchronous, and no caller can tell when it has finished. A menu that builds its buttons in `Start` would run before the store replies in any case.

I plan two small public additions. The first is a method that takes a product identifier and returns `product.metadata.localizedPriceString`. The second is a static event that `OnInitialized` raises once the references are stored. The method takes the identifier, not an option number like `BuyGold` does. The identifiers are already public statics (`removeads`, `gold1` to `gold4`), so the UI can ask for the remove-ads price and for any gold pack through one call. I leave the switch in `BuyGold` alone. The event is static because the controller fields it reports on are static too. They outlive any single `ShopManager` instance, and the menu adds `ShopManager` as a component at runtime, so a UI script has no easy instance to hook onto ahead of time.

Edge cases: before the store is ready, `IsInitialized()` is false and the method returns null. If an identifier is unknown, `WithID` gives null and the method also returns null, so the UI can show a placeholder. A listener that subscribes after initialization has finished misses the event. It can call the price method first, and a non-null result means the store is already up. Raising the event after both fields are set guarantees that listeners see `IsInitialized()` as true. Purchase flow, rewards and logging stay exactly as they are.

For example, calling the method with "gold1" right after `Start` returns null, because the store has not answered yet. Once `OnInitialized` runs, the event fires and the same call returns the store's formatted price string for gold1. Before this change, that price could not be read at all. A test should check both the null case before initialization and the string case after it.

@@ -15,6 +15,8 @@
     public static string gold2 = "gold2";
     public static string gold3 = "gold3";
     public static string gold4 = "gold4";
+    // Raised once the store has initialized and product metadata such as prices can be read.
+    public static event Action StoreInitialized;
     void Start()
     {
         
@@ -119,6 +121,26 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
+    }
+    public string GetLocalizedPrice(string productId)
+    {
+        // Return the store's localized price text for the product, or null if the store is not ready 
+        // or the product is unknown.
+        if (!IsInitialized())
+        {
+            return null;
+        }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null)
+        {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
     }
     public void OnInitializeFailed(InitializationFailureReason error)
     {
